Writing a value, or a list of values, through a multi-step path can touch several branches at once. Today each branch is written as it is reached, so when a later branch turns out to hold a group where a value belongs, or its metadata rejects a list, the exception arrives after earlier branches have already changed. The caller sees a failure while the data is half updated.

The restrictions this transaction enforces itself should be settled for every branch that already exists before any of them is changed. Writes that succeed today should give the same outcome.

SetValuePath calls itself a transaction, but for a path with several steps it only behaves like one when nothing goes wrong. SetPathImpl consumes the path step by step and recurses into each match, and at the last step it hands off to SetValueImpl or SetValuesImpl. Both of those look for trouble and write in the same visit, so the check for the second branch happens after the write to the first.

Take a target with two item groups and the path item/name with the value "x". The first item has one name child holding "a"; in the second, name is itself a group. Under the present lines the first visit finds one match, its GetValueNode is not null, and SetValue stores "x". The second visit finds one match whose value node is null and throws "Attempt to set value in group node". The caller gets an exception, and the first item now says "x".

What I want for that input is the same exception with the first item still saying "a". The information needed is there before the first write: the second item's name child is a group from the start. The cause is purely the order in which looking and writing are interleaved.

One option is to remember old values and put them back on failure. I don't like it here. SetValueImpl replaces several matches by removing every child with the name and adding a single fresh node, so restoring would mean rebuilding nodes and their order, and the restore could itself be refused. Looking first needs nothing of the kind, because a refusal then happens while there is nothing to undo.

So Execute gets a read-only walk, CheckPath, ahead of the write. It reads a name and a predicate per step as SetPathImpl does, but asks the group for its children with GetChildNodes instead of the call that creates what is missing. At the last step it runs the check that belongs to a list or to a single value; at earlier steps it insists that each match is a group and descends with a cloned path.

I don't want two versions of the rules drifting apart. The conditions inside SetValueImpl therefore move to CheckValue, which returns the matches so the writer can use them. There are two conditions and they differ slightly: a lone match must have a value node, while with several matches none may be a group. I keep both exactly as they are. For lists, everything before the comparison of counts already only inspects, so it becomes CheckValues, and SetValuesImpl starts by calling it.

The writers keep calling those checks even though CheckPath has just run them. A path can create groups on its way down, and CheckPath stops at a step with no matches because there is nothing to look into yet. The group that appears during the write must still be checked when its turn comes. The price is that branches which already exist are searched and checked twice. That is acceptable for a write, and passing results from one walk to the other would add bookkeeping that created groups could not use anyway.

This leaves a limit I should state openly. If a missing group is created and the list is then refused inside it, the empty group stays behind, as it does now. Likewise SetValue and AddNode may probably refuse a value by rules of their own, and I can't predict those from here without copying them. The promise covers the restrictions this class checks, in branches that exist beforehand, and the comment on Execute says which groups are checked late.

The path needs care because reading a name advances it. If CheckPath walked targetPath itself, SetPathImpl would start with no steps left. Execute hands the check a ClonePath copy and gives the original to the write as before. A side benefit is that a refusal found by the check leaves targetPath unread, so the same transaction could be run again once the data has been put right.

Predicates now have to be parsed in both walks, so the parsing moves to ParsePredicate. It still creates the ExprParser on the first predicate and returns null when the step has none. A list write still ignores the predicate on its last step, since CheckValues takes only the group and the name; that is today's behaviour and a separate question. With neither a value nor a list, the last step has nothing to check and CheckPath simply returns.

Successful writes should come out the same. With two items whose name children hold "a" and "b", the check passes twice and the write then stores "x" in each and derives its result from IsModified as now. If the second item has no name child at all, CheckValue returns an empty list without complaint, and the writer adds the node when there is no predicate. BasicHandle executes the transaction directly and, in one place, compares the result with zero, while NodeHandle passes it to AddDataUpdate; neither depends on anything that moves here.

There are two small shifts in failing cases. If one branch would fail inside SetValue and a later one holds a group, the caller now hears about the group first. And predicates are judged once more, against the data as it stands before any write, so a predicate in a later branch that depends on what an earlier branch is about to write could be refused where it used to pass. That is a very unusual path, and judging the starting state is what checking first means.

The walk also assumes that GetChildNodes finds the same existing nodes for a name and predicate as the creating call does. That is probably so, but it still has to be checked for any special step names. If it found fewer, the write would simply fall back to today's checks for the nodes that were missed.

A test should pin the two-item case above: the exception is thrown and the first item still holds "a". A second should do the same with a list where one branch is rejected with "Incompatible meta data", and confirm the earlier branch keeps its old entries. A third should have several matches in one branch, one of them a group. Finally I want a path whose middle group is missing, to show that the check lets it through and the write still creates it.

@@ -4,7 +4,9 @@
  * from the target or a root ancestor, or treats the whole path text as one child name. SetPathImpl
  * consumes the path step by step, finding or creating nodes with GetOrCreateNodes and recursing
  * into each match with its own copy of the path. At the last step it hands off to SetValueImpl for
- * a single value or SetValuesImpl for a list.
+ * a single value or SetValuesImpl for a list. Before a multi-step write, CheckPath walks the nodes
+ * that already exist and runs the same checks, so that a refusal in one branch leaves the others
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// A transaction that sets the value at the path, extending the path if necessary.
     /// If a node at the path has children, only one ValueNode can be at that path.
+    /// When the path leads into several branches, the restrictions checked by this class are
+    /// settled for all existing branches before the first one is written.
     /// </summary>
     public class SetValuePath : ITransaction
     {
@@ -28,7 +32,8 @@
         /// </summary>
         private bool intern;
         /// <summary>
-        /// Created on the first predicate and reused for later steps and recursive calls.
+        /// Created on the first predicate and reused for later steps and recursive calls, by the
+        /// checking walk as well as the writing one.
         /// </summary>
         private ExprParser parser;
 
@@ -61,6 +66,12 @@
             this.values = values;
         }
 
+        /// <summary>
+        /// Runs the write. With a multi-step path, every branch that already exists is checked
+        /// first, so a restriction found there is thrown while all of them are still unchanged.
+        /// Groups that the path has yet to create are checked only when the write reaches them.
+        /// </summary>
+        /// <param name="log">Not used by this transaction.</param>
         public TransactionResult Execute(Logger log = null)
         {
             if ((targetPath.Flags & PathFlags.IsPath) != 0)
@@ -82,6 +93,9 @@
                         node = node.Parent;
                     }
                 }
+                // The check reads its own copy, since reading a step advances the path and the
+                // write still needs all of them.
+                CheckPath(node, targetPath.ClonePath());
                 return SetPathImpl(node, targetPath);
             }
             else
@@ -101,8 +115,7 @@
 
         TransactionResult SetValueImpl(IGroupNode target, string name, ExprNode pred)
         {
-            IList<IDataNode> matchingEntries = new List<IDataNode>();
-            target.GetChildNodes(matchingEntries, name, pred);
+            IList<IDataNode> matchingEntries = CheckValue(target, name, pred);
             if (matchingEntries.Count == 0)
             {
                 // A new node is added only when no predicate was given, since a fresh node could
@@ -119,33 +132,20 @@
             }
             else if (matchingEntries.Count == 1)
             {
+                // CheckValue has made sure that a lone match has a value node.
                 IValueNode existing = matchingEntries[0].GetValueNode();
-                if (existing != null)
-                {
-                    existing.SetValue(value, intern);
-                    // The result depends on the node's flag after the write; for property nodes
-                    // any successful write sets it.
-                    if (existing.IsModified)
-                    {
-                        return TransactionResult.VALUE;
-                    }
-                    return TransactionResult.NONE;
-                }
-                else
-                {
-                    throw new DataRestrictionException("Attempt to set value in group node");
-                }
+                existing.SetValue(value, intern);
+                // The result depends on the node's flag after the write; for property nodes
+                // any successful write sets it.
+                if (existing.IsModified)
+                {
+                    return TransactionResult.VALUE;
+                }
+                return TransactionResult.NONE;
             }
             else
             {
                 // remove all the children, just have one node when done.
-                foreach (IDataNode pd in matchingEntries)
-                {
-                    if (pd.GetGroupNode() != null)
-                    {
-                        throw new DataRestrictionException("Attempt to set value in group node");
-                    }
-                }
                 // Removes every child with this name, not only those the predicate matched, then
                 // adds one value node; e.g. three "tag" values collapse to one.
                 target.RemoveNodes(name, null, intern);
@@ -154,7 +154,12 @@
             }
         }
 
-        TransactionResult SetValuesImpl(IGroupNode target, string name)
+        /// <summary>
+        /// Throws if the list may not replace the children with this name; changes nothing.
+        /// Used by CheckPath ahead of the write and by SetValuesImpl at the write itself.
+        /// </summary>
+        /// <returns>The children that the list would replace.</returns>
+        IList<IDataNode> CheckValues(IGroupNode target, string name)
         {
             MetaNode infoNode = null;
             if (target.GroupMeta != null)
@@ -209,6 +214,13 @@
                     throw new DataRestrictionException("Incompatible meta data");
                 }
             }
+            return matchingEntries;
+        }
+
+        TransactionResult SetValuesImpl(IGroupNode target, string name)
+        {
+            // Checked here too, as the group may have been created after CheckPath ran.
+            IList<IDataNode> matchingEntries = CheckValues(target, name);
             // Equal counts are written in place by position, so the existing nodes are kept.
             if (matchingEntries.Count == values.Count)
             {
@@ -253,16 +265,7 @@
         {
             // Reading the name advances the path, which is why recursive calls get a cloned path.
             string name = path.GetNextName();
-            string pred = path.GetPredicate();
-            ExprNode predicate = null;
-            if (pred != null)
-            {
-                if (this.parser == null)
-                {
-                    this.parser = new ExprParser();
-                }
-                predicate = this.parser.Parse(pred, null, null);
-            }
+            ExprNode predicate = ParsePredicate(path);
             // At the last step with neither a value nor a list, execution falls through to find or
             // create the node without writing a value.
             if (path.MoreLeft() == false)
@@ -311,5 +314,81 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Walks the existing nodes along the path and throws if one of them would refuse the
+        /// write. Creates and changes no nodes.
+        /// </summary>
+        /// <param name="target">The group node to check from.</param>
+        /// <param name="path">The remaining steps, Path is modified.</param>
+        void CheckPath(IGroupNode target, IDataPath path)
+        {
+            string name = path.GetNextName();
+            ExprNode predicate = ParsePredicate(path);
+            if (path.MoreLeft() == false)
+            {
+                // With neither a value nor a list nothing is written, so nothing is checked.
+                if (values != null)
+                {
+                    CheckValues(target, name);
+                }
+                else if (value != null)
+                {
+                    CheckValue(target, name, predicate);
+                }
+                return;
+            }
+            // No match means that the write has yet to create the group, or that the predicate
+            // filters this branch out; either way there is nothing to look into here.
+            IList<IDataNode> children = new List<IDataNode>();
+            target.GetChildNodes(children, name, predicate);
+            foreach (IDataNode child in children)
+            {
+                IGroupNode grpNode = child.GetGroupNode();
+                if (grpNode == null)
+                {
+                    throw new DataRestrictionException("Attempt to set group in value node");
+                }
+                CheckPath(grpNode, path.ClonePath());
+            }
+        }
+
+        /// <summary>
+        /// Throws if the single value may not be written to the matching children; changes nothing.
+        /// </summary>
+        /// <returns>The children that match the name and the predicate.</returns>
+        IList<IDataNode> CheckValue(IGroupNode target, string name, ExprNode pred)
+        {
+            IList<IDataNode> matchingEntries = new List<IDataNode>();
+            target.GetChildNodes(matchingEntries, name, pred);
+            // A lone match is written through its value node; several are replaced by a new node,
+            // which only has to spare groups.
+            bool single = matchingEntries.Count == 1;
+            foreach (IDataNode pd in matchingEntries)
+            {
+                if (single ? pd.GetValueNode() == null : pd.GetGroupNode() != null)
+                {
+                    throw new DataRestrictionException("Attempt to set value in group node");
+                }
+            }
+            return matchingEntries;
+        }
+
+        /// <summary>
+        /// Parses the predicate of the step just read from the path, or returns null without one.
+        /// </summary>
+        ExprNode ParsePredicate(IDataPath path)
+        {
+            string pred = path.GetPredicate();
+            if (pred == null)
+            {
+                return null;
+            }
+            if (this.parser == null)
+            {
+                this.parser = new ExprParser();
+            }
+            return this.parser.Parse(pred, null, null);
+        }
     }
 }
